The enemy pickup drop logic repeats itself in ways that make it hard to change safely. The same spawn-at-this-enemy's-position call is written out three times. The weapon-to-ammo mapping is spelled out as three near-identical if statements with hard-coded pairs of indices. The grenade band check re-tests a condition the preceding branch already rules out. The ammo list is untyped, so picking from it needs casts.

I'd like this simplified so each rule is written once and adding an ammo type means touching one place. Drop behaviour must stay exactly as it is.

CalcDrop picks a health drop rate from the player's health ratio and zeroes the grenade rate when the player has no grenades. It then rolls a single float in [0, randomRange] and walks stacked bands: health, grenades, then ammo. Every successful branch ends in an Instantiate call with transform.position and transform.rotation. The only differences are the prefab and, for grenades, setting the amount on the GrenadeAmmo component.

The duplication is easy to see in the current lines. The Instantiate call, with its long wrapped argument list, appears three times. In the health branch and the ammo branch the resulting item is assigned and never used.

The ammo branch is the clumsiest part. It checks weaponManager.weapons[1], [3] and [4] in three chained if statements, written as "} if (" on the same line, and adds ammoDropType[0], [1] and [2] respectively. The real information is one mapping: weapon slots 1, 3, 4 correspond positionally to ammo slots 0, 1, 2. Right now that mapping is smeared across six index literals. Supporting another ammo type means adding a fourth copy and keeping both indices in step by hand.

The band conditions have their own redundancy. The grenade branch tests randomNum <= healthDropRate + grenadeRate && randomNum > healthDropRate. That branch is an else-if after randomNum <= healthDropRate, so the second half can never be false when it is evaluated. It reads like a guard that matters, which makes the band logic look more subtle than it is.

The rate selection at the top is two small if blocks that each only choose between two values for one variable. Both read more directly as conditional expressions, and the existing comments about the 20% threshold and the zero-width grenade band still apply unchanged.

My plan is as follows. I add one private helper that instantiates a prefab at this enemy's position and rotation and returns the GameObject. All three spawn sites go through it, and the grenade branch keeps the returned object to set the amount. I add a static readonly int array of weapon slots, {1, 3, 4}, documented as aligned with ammoDropType, and replace the three ifs with a loop that adds ammoDropType[i] when weapons[ammoWeaponSlots[i]] is available. The untyped ArrayList becomes a List<GameObject>, which removes the cast on the selected element. That needs System.Collections.Generic imported alongside the existing System.Collections, which I leave in place.

I considered a dictionary from weapon slot to prefab, or making the slot list a public inspector field. A public field would add a new setting on a serialized component, and the task is a pure refactor. A dictionary would also lose the guaranteed iteration order that decides which index Random.Range picks. A parallel array keeps the order explicit and identical to today's: slot 1, then 3, then 4.

Behaviour must not move. The sequence of random calls stays the same: one float Random.Range for the roll, then the integer Random.Range(0, Count) only inside the ammo branch when the list is non-empty. So seeded runs produce the same drops. The list is built in the same order, so an index maps to the same prefab. Instantiate is still called with a GameObject, position and rotation, and the result is cast as before. The static hp and weaponManager references are still read the same way. HPCharacter and WeaponManager2 assign them, and the level transition probably clears them, so the before-first-call requirement in the header comment still holds. The serialized fields and their names stay untouched. The test that adds the component, fills ammoDropType with three prefabs and sets ammoDropRate to 1 keeps compiling and working.

Take health 0.1, grenades 0.05 and randomRange 1 as an example. A roll of 0.12 today fails 0.12 <= 0.1, then passes 0.12 <= 0.15 and 0.12 > 0.1, giving a grenade. Under the new condition it fails the health test and passes 0.12 <= 0.15, giving a grenade. A roll of exactly 0.1 is health in both versions, because the first test is inclusive. For the ammo branch, take weapons 1 and 4 available and 3 not. Today's code builds [ammoDropType[0], ammoDropType[2]] and calls Random.Range(0, 2). The loop visits i = 0 (slot 1, added), i = 1 (slot 3, skipped) and i = 2 (slot 4, added), building the same two-element list in the same order.

There are a few edge cases. The loop still indexes weaponManager.weapons at 1, 3 and 4 and ammoDropType at 0 to 2. So an ammoDropType shorter than three entries still throws when a later slot's weapon is available, just as it does today. I am not adding a guard, because that would change behaviour. With no available weapons the list stays empty and nothing drops, as the comment says. The healthDropRate field is still overwritten before it is read, so its doc comment remains true. I update the ammo comment so it refers to the slot table instead of three literal ifs. I add a short comment on the grenade condition explaining why only the upper bound is tested.

A test should pin down the mapping and the order. With only weapon 3 available, it should spawn the second ammo prefab. With all three available and distinct prefabs, each must be reachable. It should also check the band boundaries: a roll equal to healthDropRate gives health, and a roll equal to healthDropRate + grenadeRate gives a grenade when grenades are held. It should cover hasGrenades false producing no grenade, with the roll falling through to ammo instead.

@@ -7,12 +7,18 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyPickupDrop : MonoBehaviour 
 {
 	public static WeaponManager2 weaponManager;
 	public static HPCharacter hp;
 	private string[] type = new string[]{"Baretta"," M16","m16 launcher","Shotgun","Uzi"};	
+	/// <summary>
+	/// Weapon slots whose ammo can drop, in the same order as the ammoDropType entries:
+	/// weapons[ammoWeaponSlots[i]] being available makes ammoDropType[i] a candidate.
+	/// </summary>
+	private static readonly int[] ammoWeaponSlots = new int[]{1, 3, 4};
 	public GameObject[] ammoDropType;
 	public GameObject healthDrop;
 	public float ammoDropRate = 1.0f;
@@ -40,18 +46,11 @@
 		float maxHealth = hp.maxHealth;
 		// At or below 20% health the low-health rate is used. For example, 20 of 100 gives 0.2 and
 		// takes this branch.
-		if (curHealth/maxHealth <= 0.2f) {
-			healthDropRate = lowHealthDropRate;
-		} else {
-			healthDropRate = normalHealthDropRate;
-		}
+		healthDropRate = (curHealth/maxHealth <= 0.2f) ? lowHealthDropRate : normalHealthDropRate;
 		
-		float grenadeRate = grenadeDropRate;
 		// With no grenades the grenade band has zero width, so the roll can only land on health or
 		// ammo.
-		if (!weaponManager.hasGrenades) {
-			grenadeRate = 0;
-		}
+		float grenadeRate = weaponManager.hasGrenades ? grenadeDropRate : 0;
 			
 		float totalDropchance = healthDropRate + grenadeRate + ammoDropRate;
 		
@@ -64,42 +63,44 @@
 		{
 			// spawn health pickup
 			if (randomNum <= healthDropRate)
-			{	
-                GameObject item = (GameObject)Instantiate(healthDrop,
-                                                                 transform.position,
-                                                                 transform.rotation);
+			{
+				SpawnDrop(healthDrop);
 			}
-			else if (randomNum <= healthDropRate + grenadeRate && randomNum > healthDropRate)
-			{	
-                GameObject item = (GameObject)Instantiate(grenadeDrop,
-                                                                 transform.position,
-                                                                 transform.rotation);
+			// The health test above already failed, so only the upper bound of the band is checked.
+			else if (randomNum <= healthDropRate + grenadeRate)
+			{
+				GameObject item = SpawnDrop(grenadeDrop);
 				// The grenade prefab must carry a GrenadeAmmo component.
 				item.GetComponent<GrenadeAmmo>().amount = grenadeDropAmount;
 			}
 			// spawn ammo pickup
 			else 
 			{
-				ArrayList avaliableDropTypes = new ArrayList();
-				// Only weapons 1, 3 and 4 count, and they map to ammoDropType slots 0, 1 and 2. If
-				// none are available, nothing drops even though the roll succeeded.
-				if (weaponManager.weapons[1].isAvailable) {
-					avaliableDropTypes.Add(ammoDropType[0]);
-				} if (weaponManager.weapons[3].isAvailable) {
-					avaliableDropTypes.Add(ammoDropType[1]);
-				} if (weaponManager.weapons[4].isAvailable) {
-					avaliableDropTypes.Add(ammoDropType[2]);
+				List<GameObject> avaliableDropTypes = new List<GameObject>();
+				// Only the weapons in ammoWeaponSlots count (1, 3 and 4), each mapping to the
+				// ammoDropType slot at the same position (0, 1 and 2). If none are available,
+				// nothing drops even though the roll succeeded.
+				for (int i = 0; i < ammoWeaponSlots.Length; i++) {
+					if (weaponManager.weapons[ammoWeaponSlots[i]].isAvailable) {
+						avaliableDropTypes.Add(ammoDropType[i]);
+					}
 				}
 				if (avaliableDropTypes.Count > 0)
 				{
 					// Integer Random.Range excludes its upper bound, so the index always stays
 					// inside the list.
 					int numSelect = Random.Range(0, avaliableDropTypes.Count);
-					GameObject item = (GameObject)Instantiate((GameObject)avaliableDropTypes[numSelect], 
-                                                                 transform.position,
-                                                                 transform.rotation);
+					SpawnDrop(avaliableDropTypes[numSelect]);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Instantiates the given pickup prefab at this enemy's position and rotation.
+	/// </summary>
+	private GameObject SpawnDrop(GameObject prefab)
+	{
+		return (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+	}
 }
